Translating in the web search panel freezes the whole panel. The translation request runs on the UI thread, so while it waits on the network the window cannot be moved, repainted or typed into, and nothing shows that work is in progress. Repeated Enter presses queue up one blocking request each. If the user picks a different language pair while a request is running, the result for the old pair still appears under the new check mark. Translation should run without blocking the panel and show that it is busy. Only the latest request should count, and a result should appear only while its language pair is still selected.

Today, when the mode is Translate, butSearch_ButtonClick joins fTranslationSourceLanguage and fTranslationDestinationLanguage into a code like "enfr" and assigns the return value of SearchHelper.Translate straight to txtTranslation.Text. The call is synchronous and runs on the UI thread inside a click handler, or inside txtSearch_KeyPress when the user presses Enter. The only error handling is the WebException catch around the whole method. SearchHelper.Translate probably makes a web request, because that catch exists and its message is about the internet connection. The panel therefore stops responding for as long as that request takes.

That causes three concrete problems. First, nothing shows progress: the button keeps reading "Translate" and the window does not repaint. Second, each Enter press or button click while the panel is blocked stays in the message queue and runs as its own full request afterwards. Third, a menu click that changes the pair can be queued while a request is running; it runs after the old result has landed in txtTranslation, and SetControlStates then checks the new pair's menu item while that result stays in place. The displayed result and the checked pair disagree.

Take one example. The pair is en-fr and the text is "hello". Today the user presses Enter, the UI freezes until Translate returns, and txtTranslation then gets whatever came back for "enfr". If the user pressed Enter three times, three requests run back to back and the panel stays frozen for all three. Under the new lines, the first press starts a background request and the button text changes to "Translating...". The second press is stored as pending, and the third replaces the second. When the first completes, its result is dropped because a newer request is waiting, and the stored one runs. That makes two network calls instead of three, and only the last one's output is shown.

A second example covers a pair change during a request. The pair is en-fr, a request for "hello" is running, and the user picks the menu item tagged "en-pt". mnuTranslate_Click sees that the pair differs, updates the fields and refreshes the controls. With the new lines it also clears txtTranslation, because that text belonged to en-fr, and it discards any pending request built for en-fr. When the running request completes, its language "enfr" no longer equals the current "enpt", so the result is not shown. The box stays empty until the user translates again.

I will use System.ComponentModel.BackgroundWorker for this. Its RunWorkerCompleted event is raised back on the thread that started it, here the UI thread, so the completion handler can touch txtTranslation and butSearch without Invoke calls. A raw thread or a thread-pool item would need explicit marshalling. Task-based code might not be available on the framework version the project targets, and the file uses nothing like it. The file already refers to System.ComponentModel.CancelEventArgs by its full name, so adding a using for that namespace fits. I create the worker in code in DoInitializeComponent rather than in the designer, because the designer file is not part of this work and the worker needs no visual setup.

A request needs to carry its text, its language code and, after it runs, the result, so the completion handler can compare the language with the current pair. I keep these together in a small private nested class. DoWork reads only that object and never touches a control, because it runs on a worker thread. It stores the result on the same object and hands the object back through e.Result. I assume SearchHelper.Translate is safe to call off the UI thread. It takes plain strings and returns a string, so that is probably true, but it still has to be checked.

The queueing policy is "latest wins" with at most one pending request. I chose this over cancellation because BackgroundWorker cannot abort a blocking web call anyway; CancelAsync only sets a flag. When the current request completes and a pending one exists, the handler starts the pending one and drops the completed result, errors included. Starting a new run from inside RunWorkerCompleted is safe because the worker clears its busy flag before raising that event.

Error handling has to keep its present behaviour. A WebException still shows the same "Unable to connect to the internet, please verify your connection!" box with the same caption and icon. Any other exception still escapes to the caller. In the worker model the exception arrives as e.Error in the completion handler, so I show the message for a WebException and rethrow anything else from the handler. That sends it through the UI thread's normal unhandled exception path, as a click handler's exception would go today. The rethrow loses the original stack trace, and I accept that because the exception type and message stay the same. To keep the message text identical in both places, the box moves into one small method that the existing catch and the new handler both call. The existing catch now only sees the browser search path, so its comment needs updating.

The button text comes from SetControlStates, so its Translate branch chooses between "Translating..." and "Translate" based on whether the worker is busy. StartTranslation and the completion handler both call SetControlStates so the text follows the state. FreBase may call SetControlStates before DoInitializeComponent has created the worker, and DoInitializeComponent itself calls it at the end. So the busy check must tolerate a null worker. I expose it as a public read-only IsTranslating property, which also gives tests and the manager a way to know when a result is ready. The worker is created before the final SetControlStates call, and the summary comment of DoInitializeComponent needs to say so.

There are a few edge cases. If the panel is closed while a request runs, for example because the owning form is disposed, the completion handler must not touch disposed controls, so it returns early when IsDisposed is set. An empty txtSearch still returns before anything starts, as today. Switching to Google or Wikipedia mode during a translation does not affect the worker. The result is still written into the hidden txtTranslation if the pair is unchanged, and it is ready if the user switches back. The Mode setter and ModeChanged events are untouched, so the window title logic in the manager keeps working. mnuTranslate_Click still raises ModeChanged through the Mode setter when the mode changes, and again only when the pair really changes.

The header comment at the top of the file says the search button "fills txtTranslation with SearchHelper.Translate output". That becomes only partly true, so I rewrite it to say the translation runs on a background worker and that a result is shown only while its pair is still selected. The browser path and its Form.Close stay as described.

One visible difference for callers is that txtTranslation is no longer filled by the time the click handler returns. Code that triggers a translation and reads txtTranslation right away will now need to wait until IsTranslating turns false while the message loop runs. The existing checks on Form.IsDisposed after a browser search and on Mode being Translate are unaffected.

Tests should pin down several things. A translation must leave the UI responsive and set the button text to "Translating..." while it runs. Two quick requests must result in only the second one's text being shown. A pair change during a request must leave txtTranslation empty. A WebException must still produce the connection message rather than an unhandled exception.

@@ -2,14 +2,16 @@
  * Provides a search panel with three modes: Google, Wikipedia and translation. Menu clicks set
  * Mode and the chosen languages. SetControlStates then brings the button image, the button text,
  * the menu check marks and the visible text boxes into line with that state. The search button
- * either fills txtTranslation with SearchHelper.Translate output, or starts iexplore.exe with the
- * argument from SearchHelper.Search and closes Form. Form must therefore be set before a Google or
- * Wikipedia search.
+ * either starts SearchHelper.Translate on a background worker and fills txtTranslation when it
+ * returns, or starts iexplore.exe with the argument from SearchHelper.Search and closes Form. Form
+ * must therefore be set before a Google or Wikipedia search. A translation result is shown only
+ * while the language pair it was made for is still the selected one.
  */
 using System;
 using System.Net;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.ComponentModel;
 
 using Daldevel.Private;
 using Daldevel.Private.Controls;
@@ -27,9 +29,33 @@
 
 		private SearchMode fMode;
 
+		// Translation runs on a background worker so the panel stays responsive while the web
+		// request is made. A request made while another one runs waits in fPendingRequest; only
+		// the latest waiting request is kept.
+		private BackgroundWorker fTranslationWorker;
+		private TranslationRequest fPendingRequest;
+
+		/// <summary>
+		/// The text and the joined language codes of one translation, kept together so a result
+		/// can be matched to the pair it was made for. Result is set by the worker.
+		/// </summary>
+		private sealed class TranslationRequest
+		{
+			public string Text;
+			public string Language;
+			public string Result;
+
+			public TranslationRequest(string aText, string aLanguage)
+			{
+				Text = aText;
+				Language = aLanguage;
+			}
+		}
+
 		/// <summary>
 		/// Renderers are assigned after InitializeComponent because the strips only exist from that
-		/// point. SetControlStates runs last so the initial mode is shown.
+		/// point. The translation worker is created before SetControlStates, which asks whether it
+		/// is busy. SetControlStates runs last so the initial mode is shown.
 		/// </summary>
 		protected override void DoInitializeComponent()
 		{
@@ -38,6 +64,10 @@
 
 			contextMenuStrip.Renderer = new NoBorderRenderer();
 			toolStrip.Renderer = new TransparentToolStripRenderer();
+
+			fTranslationWorker = new BackgroundWorker();
+			fTranslationWorker.DoWork += fTranslationWorker_DoWork;
+			fTranslationWorker.RunWorkerCompleted += fTranslationWorker_RunWorkerCompleted;
 
 			SetControlStates();
 		}
@@ -80,6 +110,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a translation request is running on the worker. Before the worker exists
+		/// this is false.
+		/// </summary>
+		public bool IsTranslating
+		{
+			get { return (fTranslationWorker != null) && fTranslationWorker.IsBusy; }
+		}
+
 		private void butSearch_ButtonClick(object sender, EventArgs e)
 		{
 			try
@@ -93,7 +132,7 @@
 					// unlike the "en-fr" tag form.
 					string lang = fTranslationSourceLanguage + fTranslationDestinationLanguage;
 
-					txtTranslation.Text = SearchHelper.Translate(txtSearch.Text, lang);
+					StartTranslation(new TranslationRequest(txtSearch.Text, lang));
 					return;
 				}
 
@@ -114,9 +153,74 @@
 			}
 			catch(WebException)
 			{
-				// Only WebException is caught here; any other exception reaches the caller.
-				MessageBox.Show("Unable to connect to the internet, please verify your connection!", "QuickIT .NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				// Only WebException from the browser search is caught here; any other exception
+				// reaches the caller. Translation errors arrive in fTranslationWorker_RunWorkerCompleted.
+				ShowConnectionError();
+			}
+		}
+
+		/// <summary>
+		/// Starts a translation on the worker, or keeps it as the pending request when one is
+		/// already running. A newer pending request replaces an older one.
+		/// </summary>
+		private void StartTranslation(TranslationRequest aRequest)
+		{
+			if (fTranslationWorker.IsBusy)
+			{
+				fPendingRequest = aRequest;
+				return;
+			}
+
+			fTranslationWorker.RunWorkerAsync(aRequest);
+			SetControlStates();
+		}
+
+		private void fTranslationWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a worker thread: no control may be touched here, only the request.
+			TranslationRequest request = (TranslationRequest)e.Argument;
+			request.Result = SearchHelper.Translate(request.Text, request.Language);
+			e.Result = request;
+		}
+
+		private void fTranslationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The panel may have been closed while the request was running.
+			if (IsDisposed)
+				return;
+
+			TranslationRequest next = fPendingRequest;
+			fPendingRequest = null;
+
+			if (next != null)
+			{
+				// A newer request supersedes this one, so its result or error is dropped.
+				fTranslationWorker.RunWorkerAsync(next);
+				return;
+			}
+
+			SetControlStates();
+
+			if (e.Error is WebException)
+			{
+				ShowConnectionError();
+				return;
+			}
+			if (e.Error != null)
+				throw e.Error;
+
+			TranslationRequest request = (TranslationRequest)e.Result;
+
+			// A result made for another pair would sit under the wrong check mark, so it is dropped.
+			if (request.Language != fTranslationSourceLanguage + fTranslationDestinationLanguage)
+				return;
+
+			txtTranslation.Text = request.Result;
+		}
+
+		private static void ShowConnectionError()
+		{
+			MessageBox.Show("Unable to connect to the internet, please verify your connection!", "QuickIT .NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -148,6 +252,10 @@
 			{
 				fTranslationSourceLanguage = sourceLanguage;
 				fTranslationDestinationLanguage = destinationLanguage;
+
+				// The shown result and any waiting request belong to the old pair.
+				txtTranslation.Text = "";
+				fPendingRequest = null;
 
 				SetControlStates();
 				OnModeChanged();
@@ -220,7 +328,7 @@
 				mnuGoogle.Checked = false;
 				mnuWikipedia.Checked = false;
 				mnuTranslate.Checked = true;
-				butSearch.Text = "Translate";
+				butSearch.Text = IsTranslating ? "Translating..." : "Translate";
 			}
 
 			foreach (ToolStripItem mnuItem in mnuWikipedia.DropDownItems)
